Objects baked with attributes from this component can be given a display color, but nothing here controls the color they print in. A curve colored red on the canvas can therefore still come out of a print or PDF in the layer's print color. Users should be able to choose, per component, that baked objects print in the color they are displayed in. The choice should be off by default so existing definitions bake as before. It should be visible on the component, undoable, and kept when the document is saved, reopened or copied.

When a color is supplied, the component writes two things onto the data's attributes: ColorSource and ObjectColor. Both concern display only. Rhino keeps the print color separately, with its own source, PlotColorSource, and nothing around the color handling touches that. Unless SelreToData sets it elsewhere, which still has to be checked, it stays at Rhino's default, and that takes the print color from the layer. So the attribute set can say "this object is red" and the printed sheet can disagree.

A concrete case makes the gap plain. Take a plain color of 255,0,0 and a layer whose print color is black. Today ColorSource becomes ColorFromObject and ObjectColor becomes red, so the viewport shows red. PlotColorSource is not assigned, so with the layer default the object prints black. With the new option on, PlotColorSource becomes PlotColorFromDisplay and the same object prints red. With the option off, the new branch is skipped and the result is the one we have now.

The tempting alternative is PlotColorFromObject together with a copy of the supplied color in PlotColor. I decide against it because of how this component treats a SelreToColor: it keeps that color's own source. If that source is ColorFromLayer, the object is displayed in the layer's color whatever color.Value holds, and copying color.Value into the print color would print something the user never sees. PlotColorFromDisplay follows whichever source is in force, so screen and paper agree in both cases, and there is no second color value to keep in step.

That also settles whether the option should depend on the color input. Following the display color is meaningful without a supplied color too, since the object then prints in whatever color it is displayed in. Tying the option to a connected color would give a checked setting that silently does nothing. I therefore apply it after the color line, outside its null test. The color line already writes to data.Attributes, so I rely on the same object, and the members used there match Rhino's own ObjectAttributes, which is probably what it is.

Next is where the choice lives. An extra input would be the obvious Grasshopper answer, but it changes the component's shape, and documents saved with the present set of inputs would probably complain on loading. This is also a setting people pick once rather than drive with data. A checked entry in the component's context menu suits that better and leaves inputs and outputs alone. I call the base menu method first, so whatever SelreToComponent contributes there still appears.

A menu setting has to persist, which means overriding Write and Read. I store a single boolean, and only when the option is on. A component nobody has switched therefore gains no new item in its saved data. On reading, I start from false and let TryGetBoolean overwrite it if the item exists. Older documents have no such item and come back with the option off, which matches what they bake today. Both overrides hand over to the base implementation and return its result.

Undo leans on the same pair. Recording an undo event before the change captures the component through its serialized state, so undoing calls Read with the earlier contents. This is why Read must assign false explicitly when the item is absent, instead of leaving the field alone: undoing the first switch-on restores a state with no item, and a field left untouched would stay true. Copy and paste goes through the same serialization, so a pasted component keeps the setting of its source.

A setting hidden in a menu is easy to forget, and two components that look identical could produce different attributes. I show a short message under the component while the option is on and clear it when it is off. The field and the message are set in one small method, used by both the click handler and Read, so they cannot drift apart. The one thing to check is whether SelreToComponent uses Message for something of its own; if it does, the two would compete for the same spot.

After a click the component also has to recompute, otherwise downstream bakes would keep using the old attributes. The handler therefore records the undo event, flips the value and expires the solution, in that order. The file needs imports for the menu types and for the reader and writer interfaces, and the header comment should mention the option, since it summarizes what the component puts into the attribute set.

Tests should pin down a few things. With the option off, PlotColorSource is whatever the data starts with, with or without a color. With it on, it is PlotColorFromDisplay for a plain color, for a SelreToColor whose source is ColorFromLayer, and for no color at all, while ColorSource and ObjectColor match the results with the option off. A write and read round trip should preserve both states, and reading an archive without the item into a component that has the option on should turn it off and clear the message.

@@ -2,10 +2,13 @@
  * Builds a SelreToData attribute set from user text keys and values, a name, a layer and a color
  * for baking with objects. Every input is optional. The layer arrives as a generic object and is
  * converted by GetSelreToLayerFromGeneric. The color is applied only when one is supplied.
+ * A context menu option, off by default, makes the baked objects print in their display color.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using SelreTo.Components.Params;
 using SelreTo.Interaction;
@@ -17,12 +20,41 @@
 {
     public class Component_DefineObjAtt : SelreToComponent
     {
+        // Name of the item that stores the print option in saved documents. It must not change.
+        private const string PrintOptionKey = "PrintWithDisplayColor";
+
+        // When true, baked objects print in the color they are displayed in. When false, the print
+        // color source is left untouched.
+        private bool printWithDisplayColor = false;
+
         public Component_DefineObjAtt()
           : base("Define Object Attributes", "Attributes",
               "Define a set of attributes to bake with objects",
               "selreTo Beta", "03 Attributes")
         { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Print With Display Color", OnPrintOptionClicked, true, printWithDisplayColor);
+            item.ToolTipText = "Print baked objects in the color they are displayed in";
+        }
+
+        private void OnPrintOptionClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Print With Display Color");
+            SetPrintWithDisplayColor(!printWithDisplayColor);
+            ExpireSolution(true);
+        }
+
+        // Keeps the message under the component in step with the option.
+        private void SetPrintWithDisplayColor(bool value)
+        {
+            printWithDisplayColor = value;
+            Message = value ? "Print by Display" : null;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -77,6 +109,12 @@
                 // When the color goo is a SelreToColor its own source is kept. Otherwise the
                 // source is set to ColorFromObject so the supplied ObjectColor is the one used.
                 if (color != null) { data.Attributes.ColorSource = (color as SelreToColor)?.source ?? Rhino.DocObjects.ObjectColorSource.ColorFromObject; data.Attributes.ObjectColor = color.Value; }
+                // Following the display color, rather than copying the supplied one, keeps print and
+                // display alike for every color source, also when no color is supplied.
+                if (printWithDisplayColor)
+                {
+                    data.Attributes.PlotColorSource = Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromDisplay;
+                }
                 DA.SetData(0, data);
             }
             catch (Exception e)
@@ -87,5 +125,21 @@
         protected override Bitmap Icon => Properties.Resources.ObjAttr;
 
         public override Guid ComponentGuid => new Guid("20A21525-F49D-4457-B791-86F7CDB13EE6");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so a component with the default setting saves no extra item.
+            if (printWithDisplayColor) { writer.SetBoolean(PrintOptionKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the option is off. Undo relies on this as well as older documents.
+            bool stored = false;
+            reader.TryGetBoolean(PrintOptionKey, ref stored);
+            SetPrintWithDisplayColor(stored);
+            return base.Read(reader);
+        }
     }
 }
